A screen or job that needs a handful of bus params by system code must either load them one at a time, each load holding a single param, or fetch every bus param and pick out the few it wants. Let callers ask for several system codes in one call and get the matching params back as a DataSet. Loading a single param must keep working as it does.

LoadBySystemCode takes its code from the field sParamSystemCode, puts it into @BusParamSystemCode on statement 1507 and runs a reader, returning a bool. That suits one param. The business layer sets ParamSystemCode, makes the call and copies the single set of properties back, so five settings mean five such rounds. The only other way to get several params at once is to fetch all of them and search the result.

Statement 1507 already does the lookup I need, so I run it once per code and gather the rows, instead of writing a new statement with a list of codes. The statement texts are kept under numbers outside this class, and a variable-length list does not fit one fixed parameter. Filtering the full list in memory would be possible too, but it reads everything and depends on column names in that other result. The cost of my choice is one round trip per code, which is fine for a handful.

Both methods then need statement 1507 with the same VarChar parameter, so I move that setup into a small private helper and let each caller assign the value. The statement is fetched once per call and only the parameter value changes between fills. Fetching it again for each code would risk adding the parameter twice if the query manager hands out the same command, which I would have to check. LoadBySystemCode still sends sParamSystemCode under the same name and type.

Take the codes "A" and "B", both present. Today that is two loads: ParamSystemCode "A", call, copy, then "B", call, copy. With the new method, passing both gives one DataSet whose BusParam table holds the row for "A" followed by the row for "B", because each Fill appends to the same table and no primary key is set that would merge rows. If "B" does not exist, its fill adds nothing and only the row for "A" comes back. The same code passed twice gives its row twice, and I say so in the comment. An empty array never reaches Fill, so I add the BusParam table up front; the caller then finds a table with no rows instead of no table at all. The object's own properties are not touched.

A test should pin down the order of the rows for two known codes, a mix of known and unknown codes, a repeated code and the empty array. It should also run LoadBySystemCode for a known and an unknown code, since its parameter setup moves. A null inside the array is passed to the parameter as is, just as a null sParamSystemCode is today, so I add no special handling. The business layer needs its own method before screens can use this, and that is separate work.

@@ -159,14 +159,10 @@
 		{
 			bool bFound = true;
 			// Get statement.Custom_Type
-			XQueryStatement objStmt = QueryManager.GetStatement(1507);
+			XQueryStatement objStmt = GetSystemCodeStatement();
 
 			// Fill the CommandParameter.
-			SqlParameter sqlparam = objStmt.m_XQueryCommand.CreateParameter();
-			sqlparam.ParameterName = "@BusParamSystemCode";
-			sqlparam.SqlDbType = System.Data.SqlDbType.VarChar;
-			sqlparam.Value = sParamSystemCode;
-			objStmt.m_XQueryCommand.Parameters.Add( sqlparam );
+			objStmt.m_XQueryCommand.Parameters["@BusParamSystemCode"].Value = sParamSystemCode;
 
 			// Execute Reader
 			SqlDataReader reader = objStmt.m_XQueryCommand.ExecuteReader();
@@ -233,6 +229,42 @@
 			// Close SqlObjects
 			QueryManager.Dispose();
 			return bFound;
+		}
+
+		/// <summary>
+		/// Get the bus params with the given system codes, in the order of the codes.
+		/// Unknown codes are left out, a code given twice returns its row twice.
+		/// </summary>
+		/// <returns>DataSet containing the bus params, EMPTY if not found</returns>
+		/// <class>DlBusParam</class>
+		/// <method>LoadBySystemCodes</method>
+		/// <stereotype>service</stereotype>
+		public DataSet LoadBySystemCodes(string[] systemCodes)
+		{
+			XQueryStatement objStmt = GetSystemCodeStatement();
+			SqlDataAdapter da = new SqlDataAdapter(objStmt.m_XQueryCommand);
+
+			DataSet ds = new DataSet("BusParam");
+			ds.Tables.Add("BusParam");
+			// Each Fill appends the row of one code.
+			foreach( string systemCode in systemCodes )
+			{
+				objStmt.m_XQueryCommand.Parameters["@BusParamSystemCode"].Value = systemCode;
+				da.Fill(ds,"BusParam");
+			}
+
+			// Close SqlObjects
+			da.Dispose();
+			QueryManager.Dispose();
+			return ds;
+		}
+
+		// Statement to read one bus param by system code, the caller sets the value.
+		private XQueryStatement GetSystemCodeStatement()
+		{
+			XQueryStatement objStmt = QueryManager.GetStatement(1507);
+			objStmt.m_XQueryCommand.Parameters.Add("@BusParamSystemCode", SqlDbType.VarChar);
+			return objStmt;
 		}
 
 		/// <summary>
